The leaderboard page can only open at the top or keep its previous scroll position. There is no way to land on a particular entry, such as the player's own rank, or to scroll to one later. The entry-to-row rules are also spread across the scroller callbacks as inline arithmetic, so any new code would have to repeat them.

The page should offer a reload that brings the row holding a given entry number into view, and a jump to an entry without reloading. An entry with no row should fall back to the top. `ReloadData(true/false)` and the rows themselves must stay exactly as they are.

Today the page has one entry point for refreshing its rows: `ReloadData(bool _init)`. It reads the scroll position, switches the scroller and the scrollbar on, reloads, and then either calls `Scroller.JumpToDataIndex (0)` or writes the saved position back. Those are the only two landing spots: the top of the list, or wherever the user last was. The manager uses the first one through `ReloadData(true)`.

A leaderboard is usually opened to see where a given entry stands. With the current code, the caller would have to know which row holds entry N. That mapping exists only implicitly, in three places that each do their own arithmetic. `GetNumberOfCells` computes `Mathf.CeilToInt((_total_cc - 1) / 2.0f) + 2`. `GetCellView` tests `dataIndex == 0`, then `Total_CC == 0`, then `dataIndex == 1`, and finally computes `(dataIndex - 2) * 2 + 2` for paired rows. `GetCellViewSize` repeats the title test. Nothing turns an entry number back into a data index.

The feature therefore needs two things. First, a single description of the row layout that both the callbacks and the new navigation read. Second, public entry points that use that description to scroll. I want the layout in one small group of helpers so the forward mapping (row to first entry) and the inverse (entry to row) sit next to each other and cannot drift apart.

The helpers follow the existing rules exactly. A small private `ERowType` enum names the four kinds of row: Title, NoneData, Single and Pair. `GetRowType` classifies a data index in the same order `GetCellView` already tests. Row 0 is Title even with no data, any other row is NoneData when `Total_CC` is 0, row 1 is Single, and everything else is Pair. `GetRowCount` takes over the body of `GetNumberOfCells` unchanged, along with its worked comment. `GetFirstEntryOfRow` returns 1 for the single row, `(dataIndex - 2) * 2 + 2` for paired rows, and 0 for the title and no-data rows. `GetDataIndexOfEntry` is the inverse. Entries outside 1..`Total_CC` map to 0, entry 1 maps to 1, and any other entry e maps to `(e - 2) / 2 + 2` with integer division, so entries 2 and 3 share row 2 and entries 4 and 5 share row 3.

I considered a full rewrite of `GetCellView` as a switch over the row type. That would move a lot of code without changing a single cell. Instead I keep its if/else shape and only swap the conditions for `GetRowType` checks and the `SetData` arguments for `GetFirstEntryOfRow`. The order of each branch stays as it is. The title still gets its name before `SetData ()`, and the single and paired rows still get `SetData` before their names.

The paired row's object name currently uses `(dataIndex - 2) * 2 + 1`, one less than the entry passed to `SetData`. That looks odd, but the name is observable and something might search for it, so I keep the value exactly by writing `_first - 1`. Row 3 still gets `SetData (4)` and the name "Index1_CellView3", as it does now.

`GetCellViewSize` keeps its `Total_CC == 0` check first, so with no entries even the title row stays 580. Only the title test after it becomes a row-type check. Its comment mentions "the index check", so I reword that to match.

For the public side, I split the activate-and-reload step out of `ReloadData` into a private `Reload_Scroller`. `ReloadData(bool)` still reads `Scroller.ScrollPosition` before calling it and then does the same jump or restore, so both existing modes behave identically. The new `ReloadData_FocusEntry(int _entry)` reloads and then calls `Scroller.JumpToDataIndex` with the mapped row. That is the same single-argument call the `_init` path already makes right after a reload, so it needs nothing new from the scroller. I give it a distinct name instead of overloading `ReloadData` with an int, so `ReloadData(true)` and a focus call cannot be confused when reading calling code.

`JumpToEntry(int _entry)` scrolls without reloading, for a page that is already showing data. There is one trap. After `Awake` the scroller is inactive until the first reload and holds no rows. A jump at that point would do nothing useful. So when `Scroller.gameObject.activeSelf` is false, `JumpToEntry` falls through to `ReloadData_FocusEntry`. If the data behind `Total_CC` has changed since the last reload but the scroller is still active, the caller is expected to reload. `JumpToEntry` deliberately does not reload on every call, because that would throw away the cell views each time.

Out-of-range input needs a clear answer. An entry of 0 or below, or above `Total_CC`, has no row, and neither does any entry when `Total_CC` is 0, since the list then shows only the title and the no-data row. In all of these cases the mapping returns 0, so the page lands on the title, which is exactly what `ReloadData(true)` does. Returning something like the last row would be surprising, and clamping would suggest the entry exists.

Here are concrete values. With `Total_CC` = 6, `GetRowCount` gives ceil(5/2) + 2 = 5 rows, indices 0 through 4. Today the only reachable landings are row 0 and the old position. With the new code, focusing entry 5 gives (5 - 2) / 2 + 2 = 3. Row 3 has first entry (3 - 2) * 2 + 2 = 4, so the row that receives `SetData (4)` is the one that scrolls into view. Entry 6 gives (6 - 2) / 2 + 2 = 4, the last row, and entry 7 gives 0. With `Total_CC` = 2 there are ceil(0.5) + 2 = 3 rows, and entry 2 maps to row 2, whose first entry is 2. With `Total_CC` = 1, entry 1 maps to row 1 of 2.

The class header describes the row layout, so I extend it to say that the layout now lives in the row helpers and that callers can reload onto an entry or jump to it. The worked comments move with the code they describe: the `GetNumberOfCells` comment goes to `GetRowCount`, and the paired-row comment goes to `GetFirstEntryOfRow`.

Nothing existing loses compatibility. The manager's `ReloadData(true)` keeps its behavior, and the menu scene still adds the component and assigns the four public prefab fields, which are untouched. The enum and helpers are private. The public additions are `ReloadData_FocusEntry` and `JumpToEntry`.

A test should check that `GetDataIndexOfEntry` and `GetFirstEntryOfRow` round-trip. For every `Total_CC` from 0 up to a few dozen, and every entry from 1 to `Total_CC`, the mapped row must be below `GetRowCount`, and the entry must lie in [first, first + 1] of that row, or equal 1 for row 1. Entries 0, -1 and `Total_CC` + 1 must map to 0. A regression check should confirm that `GetCellView` still passes 1, 2, 4, and so on to `SetData`, and still names row 3 "Index1_CellView3". A last check should confirm that calling `JumpToEntry` before any reload leaves the scroller active and positioned on the expected row.

@@ -3,7 +3,9 @@
  * component as its delegate. Awake finds the scroller and scrollbar children, hooks the callbacks
  * and hides both until ReloadData first shows them. Row count, sizes and cell prefabs all follow
  * TLeaderBoard_Datas.Instance.Total_CC: a title row, then either a no-data row or one row for
- * entry 1 followed by rows covering two entries each.
+ * entry 1 followed by rows covering two entries each. That layout lives in the row helpers, which
+ * also map an entry number back to its row so callers can reload straight onto an entry or jump
+ * to it later.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -22,6 +24,15 @@
 	public TLeaderBoard.TIndex0_CellView Index0_CellView_Prefab;
 	public TLeaderBoard.TIndex1_CellView Index1_CellView_Prefab;
 
+	// What a row shows, decided only by its data index and Total_CC.
+	enum ERowType
+	{
+		Title,
+		NoneData,
+		Single,
+		Pair,
+	}
+
 	#endregion
 
 	#region Unity Event
@@ -69,48 +80,120 @@
 		// The position is read before reloading so a plain refresh can restore it afterwards.
 		float _sp = Scroller.ScrollPosition;
 
+		Reload_Scroller ();
+
+		if( _init)
+		{
+			Scroller.JumpToDataIndex (0);
+		}
+		else
+		{
+			Scroller.ScrollPosition = _sp;
+		}
+	}
+
+	public void ReloadData_FocusEntry( int _entry)
+	{
+		// Entries outside 1..Total_CC have no row of their own, so they land on the title row,
+		// the same as ReloadData(true).
+		Reload_Scroller ();
+
+		Scroller.JumpToDataIndex (GetDataIndexOfEntry (_entry));
+	}
+
+	public void JumpToEntry( int _entry)
+	{
+		// Before the first reload the scroller is still hidden and has no rows to jump to.
+		if (!Scroller.gameObject.activeSelf)
+		{
+			ReloadData_FocusEntry (_entry);
+			return;
+		}
+
+		Scroller.JumpToDataIndex (GetDataIndexOfEntry (_entry));
+	}
+
+	void Reload_Scroller()
+	{
 		Scroller.gameObject.SetActive (true);
 		Scrollbar.gameObject.SetActive (true);
 
 		Scroller.ReloadData ();
-
-		if( _init)
-		{
-			Scroller.JumpToDataIndex (0);
-		}
-		else
-		{
-			Scroller.ScrollPosition = _sp;
-		}
-	}
-
-	#endregion
-
-	#region EnhancedUI.EnhancedScroller.IEnhancedScrollerDelegate
-
-	/// <param name="scroller"> : The EnhancedScroller that is requesting the data size.</param>
-	/// <returns>The number of cells that the EnhancedScroller will display.</returns>
-	public int GetNumberOfCells(EnhancedScroller scroller)
-	{
-		// Total_CC of 0 or 1 gives 2 cells; Total_CC of 6 gives ceil(5/2) + 2 = 5 cells: title,
+	}
+
+	#endregion
+
+	#region Row Layout
+
+	int GetRowCount( int _total_cc)
+	{
+		// Total_CC of 0 or 1 gives 2 rows; Total_CC of 6 gives ceil(5/2) + 2 = 5 rows: title,
 		// entry 1 and three paired rows.
-		int _total_cc = TLeaderBoard_Datas.Instance.Total_CC;
-
 		if (_total_cc <= 1)
 			return 2;
 		else
 			return Mathf.CeilToInt((_total_cc - 1) / 2.0f) + 2;
 	}
 
+	ERowType GetRowType( int _dataIndex)
+	{
+		// Tested in this order so row 0 is the title even when there is no data.
+		if (_dataIndex == 0)
+			return ERowType.Title;
+		if (TLeaderBoard_Datas.Instance.Total_CC == 0)
+			return ERowType.NoneData;
+		if (_dataIndex == 1)
+			return ERowType.Single;
+		return ERowType.Pair;
+	}
+
+	/// <returns>The first entry shown by the row, or 0 for the title and no-data rows.</returns>
+	int GetFirstEntryOfRow( int _dataIndex)
+	{
+		switch (GetRowType (_dataIndex))
+		{
+		case ERowType.Single:
+			return 1;
+		case ERowType.Pair:
+			// Paired rows start at (dataIndex - 2) * 2 + 2, so dataIndex 2 gives 2 and
+			// dataIndex 3 gives 4.
+			return (_dataIndex - 2) * 2 + 2;
+		default:
+			return 0;
+		}
+	}
+
+	/// <returns>The row holding the entry, or 0 (the title row) when the entry is outside 1..Total_CC.</returns>
+	int GetDataIndexOfEntry( int _entry)
+	{
+		if (_entry < 1 || _entry > TLeaderBoard_Datas.Instance.Total_CC)
+			return 0;
+		if (_entry == 1)
+			return 1;
+		// The inverse of GetFirstEntryOfRow: entries 2 and 3 share row 2, 4 and 5 share row 3.
+		return (_entry - 2) / 2 + 2;
+	}
+
+	#endregion
+
+	#region EnhancedUI.EnhancedScroller.IEnhancedScrollerDelegate
+
+	/// <param name="scroller"> : The EnhancedScroller that is requesting the data size.</param>
+	/// <returns>The number of cells that the EnhancedScroller will display.</returns>
+	public int GetNumberOfCells(EnhancedScroller scroller)
+	{
+		return GetRowCount (TLeaderBoard_Datas.Instance.Total_CC);
+	}
+
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// This check runs before the index check, so with no entries the title row is also sized
-		// 580.
+		// This check runs before the row-type check, so with no entries the title row is also
+		// sized 580.
 		if (TLeaderBoard_Datas.Instance.Total_CC == 0) {
 			return 580.0f;
 		}
 
-		if (dataIndex == 0)
+		if (GetRowType (dataIndex) == ERowType.Title)
 		{
 			return 280.0f;
 		}
@@ -123,7 +206,7 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		// The title test comes first, so row 0 is the title even when there is no data.
-		if (dataIndex == 0)
+		if (GetRowType (dataIndex) == ERowType.Title)
 		{
 			TLeaderBoard.TTitle_CellView _cell = scroller.GetCellView (Title_CellView_Prefab) as TLeaderBoard.TTitle_CellView;
 			_cell.name = "Title_CellView";
@@ -131,7 +214,7 @@
 
 			return _cell;
 		}
-		else if (TLeaderBoard_Datas.Instance.Total_CC == 0) 
+		else if (GetRowType (dataIndex) == ERowType.NoneData)
 		{
 			TLeaderBoard.TNoneData_CellView _cell = scroller.GetCellView (NoneData_CellView_Prefab) as TLeaderBoard.TNoneData_CellView;
 			_cell.name = "TNoneData_CellView";
@@ -139,17 +222,17 @@
 		}
 		else 
 		{
-			if (dataIndex == 1) {
+			if (GetRowType (dataIndex) == ERowType.Single) {
 				TLeaderBoard.TIndex0_CellView _cell = scroller.GetCellView (Index0_CellView_Prefab) as TLeaderBoard.TIndex0_CellView;
-				_cell.SetData (1);
+				_cell.SetData (GetFirstEntryOfRow (dataIndex));
 				_cell.name = "Index0_CellView";
 				return _cell;
 			} else {
 				TLeaderBoard.TIndex1_CellView _cell = scroller.GetCellView (Index1_CellView_Prefab) as TLeaderBoard.TIndex1_CellView;
-				// Paired rows start at (dataIndex - 2) * 2 + 2, so dataIndex 2 gives 2 and
-				// dataIndex 3 gives 4.
-				_cell.SetData ((dataIndex - 2) * 2 + 2);
-				_cell.name = "Index1_CellView" + ((dataIndex - 2) * 2 + 1);
+				// The first entry comes from the same layout helpers that JumpToEntry maps back from.
+				int _first = GetFirstEntryOfRow (dataIndex);
+				_cell.SetData (_first);
+				_cell.name = "Index1_CellView" + (_first - 1);
 				return _cell;
 			}
 		}
